Canceling a work item can be lost. If the cancel arrives just as a run is failing, being retried, finishing or having its status changed from elsewhere, the item can end up RetryPending, Error or some other status, and canceled work may run again. The reverse also happens: an item that has just become Complete can be turned into Canceled and announced with an outdated previous status. Once a cancel is accepted it must stay, whatever the run does at that moment, and a cancel that comes after completion must do nothing. Otherwise users cannot trust a cancel.

The status of a work item is written from two sides: the thread that cancels or changes it, and the worker thread that runs it. Every write sits under lock(this), which looks safe, but the decision that leads to the write is taken before the lock. ChangeStatus, CancelWorkItemExecution, the retry branches of RetryWorkItem and both ReportError overloads all test myStatus first, then take the lock, then assign without looking again. The lock therefore protects a single assignment and not the rule that Canceled is final.

The retry path shows the effect most plainly. Take an item in Executing with myRetryCount at 0 and myMaxRetries at 1, whose run has just failed. The worker passes the Canceled test, enters the second branch and copies Executing into prevStatus. If a cancel now takes the lock first, myStatus becomes Canceled. The worker gets the lock next and writes RetryPending over it, then announces a change from Executing to RetryPending. The cancel has been announced too, yet the item is waiting for another run.

With the test repeated inside the lock, the same sequence ends differently. The worker gets the lock, finds Canceled, logs that the item has been canceled and returns, so no RetryPending is written, no retry is announced and nothing later in that branch runs. If the worker gets the lock first, RetryPending is written, and the cancel then finds an ordinary RetryPending item and turns it into Canceled. Both orders now end in Canceled, which is the property I want.

CancelWorkItemExecution has the mirror image of this. It refuses to act on an item that is Canceled or Complete, but it asks before locking. Suppose it reads Executing, passes, and stores Executing as prevStatus, and the run then settles as Complete. The present lines still assign Canceled and announce Executing as the previous status, although the item was already done. When the question and the copy of prevStatus both happen under the lock, the method sees Complete and returns silently, just as it does for an item that was complete all along. Two cancels at once also produce only one announcement.

EndWorkItemExecution needs the same care. A cancel can land before it holds the lock, and after the lock it goes straight to taking myStatus as prevStatus and settling the run. For an item that repeats endlessly this probably sends a canceled item back to waiting, and for any other item it probably frees it for a new start. I return as soon as the lock shows Canceled, before anything is settled. That deliberately leaves myIsBusy set, the same outcome as a cancel noticed earlier in that method, so a late cancel and an early one are treated alike.

In ChangeStatus I only need to swap the order: lock first, then test. The event is already raised while the lock is held there, and I keep it so. In the ReportError overloads I keep the outer test as a quick exit and add the deciding one inside. The overload that takes criteria gets the same treatment as the other, because a rule about canceled items that holds in one of them and not in its twin would only invite the next mistake.

I considered holding the lock across the whole of RetryWorkItem and ReportError. That would work, since the lock can be taken again by the same thread, but it would keep the lock through logging and event dispatch that do not need it. I also considered a shared helper for the guarded write. The places differ in what they refuse and in what they do when they refuse, so a few repeated lines read more plainly here than a method with an out parameter.

The events in RetryWorkItem and ReportError still read myStatus after the lock is released. A cancel in that small gap can make such an event carry Canceled as its current status. I accept that, because it is the item's true state by then and nothing overwrites it. What matters is that the stored status can no longer go back.

The callers keep what they have. The queue cancels with reasons such as "By User", calls RetryWorkItem itself when an item times out, and looks at Status to see whether an item is Canceled. The timeout call means that RetryWorkItem is not reached only from the worker, so the gap is open from more than one side. No signature, message text or exception changes, and without a competing cancel each path assigns and announces the same values as today.

A test should pin down the orderings and not the timing. Holding the item's lock from the test while a retry waits on it, canceling from the thread that holds the lock, and then releasing it should leave Status at Canceled with no RetryPending announcement. The same arrangement works for a final failure, for ChangeStatus, and for an item with endless retries whose run is just ending. For the opposite case, an item moved to Complete while a cancel waits should stay Complete and raise no Canceled event.

@@ -290,8 +290,9 @@
         /// </summary>
         public void ChangeStatus(WorkItemStatus status)
         {
-            if (myStatus != WorkItemStatus.Canceled){
-                lock (this)
+            lock (this)
+            {
+                if (myStatus != WorkItemStatus.Canceled)
                 {
                     WorkItemStatus prevStatus = myStatus;
                     myStatus = status;
@@ -593,15 +594,17 @@
         /// </summary>
         public virtual void CancelWorkItemExecution(string reason)
         {
-            if (myStatus == WorkItemStatus.Canceled || myStatus == WorkItemStatus.Complete)
-            {
-                return;
-            }
-
-            WorkItemStatus prevStatus = myStatus;
+            WorkItemStatus prevStatus;
 
             lock (this)
             {
+                // Checked under the lock, so a run that completes at the same moment keeps Complete.
+                if (myStatus == WorkItemStatus.Canceled || myStatus == WorkItemStatus.Complete)
+                {
+                    return;
+                }
+
+                prevStatus = myStatus;
                 myStatus = WorkItemStatus.Canceled;
             }
 
@@ -719,6 +722,13 @@
             {
 
                 myLog.Debug("Ending workitem: In lock" + GetHashCode());
+
+                // A cancel can arrive after the check at the top. It is treated the same way: the
+                // status stays Canceled and myIsBusy stays set.
+                if (myStatus == WorkItemStatus.Canceled)
+                {
+                    return;
+                }
 
                 WorkItemStatus prevStatus = myStatus;
 
@@ -832,9 +842,16 @@
                 // status and failed events, and restarts the wait.
                 if (myRetryInfinitely && myStatus != WorkItemStatus.Canceled)
                 {
-                    WorkItemStatus prevStatus = myStatus;
+                    WorkItemStatus prevStatus;
                     lock (this)
                     {
+                        // Asked again under the lock: a cancel may have come in since the first check.
+                        if (myStatus == WorkItemStatus.Canceled)
+                        {
+                            myLog.Error(GetType().Name + " WorkItem has been canceled.", exception);
+                            return;
+                        }
+                        prevStatus = myStatus;
                         myStatus = WorkItemStatus.RetryPending;
                     }
                     FireStatusChangedEvent(null, 0, prevStatus, myStatus, exception, exception.Message);
@@ -844,9 +861,15 @@
                 }
                 else if (myRetryCount < myMaxRetries)
                 {
-                    WorkItemStatus prevStatus = myStatus;
+                    WorkItemStatus prevStatus;
                     lock (this)
                     {
+                        if (myStatus == WorkItemStatus.Canceled)
+                        {
+                            myLog.Error(GetType().Name + " WorkItem has been canceled.", exception);
+                            return;
+                        }
+                        prevStatus = myStatus;
                         myStatus = WorkItemStatus.RetryPending;
                     }
                     FireStatusChangedEvent(null, 0, prevStatus, myStatus, exception, exception.Message);
@@ -889,9 +912,14 @@
         {
             if (myStatus != WorkItemStatus.Canceled)
             {
-                WorkItemStatus prevStatus = myStatus;
+                WorkItemStatus prevStatus;
                 lock (this)
                 {
+                    if (myStatus == WorkItemStatus.Canceled)
+                    {
+                        return;
+                    }
+                    prevStatus = myStatus;
                     myStatus = WorkItemStatus.Error;
                 }
 
@@ -910,9 +938,14 @@
         {
             if (myStatus != WorkItemStatus.Canceled)
             {
-                WorkItemStatus prevStatus = myStatus;
+                WorkItemStatus prevStatus;
                 lock (this)
                 {
+                    if (myStatus == WorkItemStatus.Canceled)
+                    {
+                        return;
+                    }
+                    prevStatus = myStatus;
                     myStatus = WorkItemStatus.Error;
                 }
 
